A blank ObjectStyle is documented to mean the Standard label style, but the settings only hand back the blank, so every command must apply that fallback itself. Let commands ask the settings for the style name to use, leaving the stored value as entered.

The comment on ObjectStyle promises that a blank value means the Standard label style, yet the getter returns _style untouched. SetDefaults puts "Standard" in the field, which covers a fresh object, but the setter accepts anything afterwards. A settings file with an empty ObjectStyle element would probably put the blank back after the constructor has run. The rule then exists only as prose, and a command that forgets it looks up a style with no name.

I want the rule to live next to the field it describes, as a read-only property, StyleToUse. The tempting alternative is to substitute the name inside the ObjectStyle getter or setter. That getter is also what the XML serializer reads, so a blank the user chose would be saved as "Standard", and any code that checks for a blank would see something different. Keeping ObjectStyle raw avoids both. The new property has no setter and carries XmlIgnore, so the stored XML keeps its shape.

With ObjectStyle set to "", a command reading it today gets ""; StyleToUse gives "Standard", while ObjectStyle still gives "". With "Road Edge" both give "Road Edge". Null and a value of only spaces also count as blank, since neither can sensibly name a style. A name with spaces around it is returned exactly as entered, because trimming it could stop it matching a real style. The fallback and the default set in SetDefaults should be the same name, so both use one private constant, and the default remains "Standard".

The property answers only for the style held here. When UseCivilSettings is on, the command still has to take the style from the Civil standards, and the comment says so. Tests should pin down null, "", spaces only and a real name, and check that serializing a blank ObjectStyle still writes a blank and no extra element. Existing commands have to read the new property to benefit; ones that read ObjectStyle get what they get now.

@@ -51,6 +51,7 @@
       /// <summary>
       /// Determines which Civil 3D label style is to be used for any objects that are to be created 
       /// or modified utilizing this command. If left blank the Standard label style will be used. 
+      /// This returns the value as entered, blank included; StyleToUse applies the fallback.
       /// </summary>
       [XmlElement]
       public string ObjectStyle
@@ -62,6 +63,25 @@
       /// The constructor replaces this empty default with "Standard".
       /// </summary>
       private string _style = "";
+
+      /// <summary>
+      /// The style used when ObjectStyle is blank, and the initial value of ObjectStyle.
+      /// </summary>
+      private const string DefaultStyle = "Standard";
+
+      /// <summary>
+      /// Gets the style name a command should use when UseCivilSettings is off: ObjectStyle, or the
+      /// Standard style if ObjectStyle is blank. This is not stored with the settings.
+      /// </summary>
+      [XmlIgnore]
+      public string StyleToUse
+      {
+         get
+         {
+            bool isBlank = string.IsNullOrEmpty(_style) || _style.Trim().Length == 0;
+            return isBlank ? DefaultStyle : _style;
+         }
+      }
 
       /// <summary>
       /// Determines which civil 3d site the created objects should be placed in.
@@ -92,7 +112,7 @@
       {
          // A call through a SettingsBase reference runs the base SetDefaults, not this one.
          _layer = "0";
-         _style = "Standard";
+         _style = DefaultStyle;
       }
    }
 }
